An actor cannot have "no animation" for an action, and a one-shot animation cannot simply stop. A negative number in the animation map or as a follow-up sends the processor to index the level's animation table below zero. A negative number should instead mean "none": the actor keeps its current animation, or a finished one-shot holds its last frame.

When the action or direction changes, the actor's animation number is copied straight from the animation map entry for that action and side. Right after that, the processor reads getStartsInRandomFrame from the level's animation table at that number. When a non-looping animation reaches its last frame, getNextAnimation is passed to setCurrentAnimation without a check, and the same table is read again at the new number. Nothing guards against a negative number at either point. An actor that has no kick animation, or a death animation that should stay on its final pose, therefore has no valid way to say so. The only workaround is to point the entry at some other real animation.

I treat any number below zero as "none". That matches the convention the processor already has for frame tick counts, where -1 is a special value. The check goes in two places. After the two direction switches, a negative current animation is restored to lastAn, before the table is indexed. For a one-shot, a negative getNextAnimation makes the loop `continue` before anything is switched or the frame is reset. I prefer this to adding a check to each of the twenty switch cases. One check after the switches covers every action and both sides. It also reuses lastAn, which the existing frame logic already compares against.

Here is the first example. An actor on animation 5 whose map has kick_left set to -1 starts kicking while facing left. Today the number becomes -1 and the random-frame check reads the table at -1, which fails. With the change it stays at 5. Because the number is unchanged, the frame is kept and only the tick restarts.

Here is the second example: a 4-frame one-shot whose next animation is -1. Today, at frame 3, once its ticks are used up, the table is read at -1. With the change the tick is reset to 0 and the frame stays at 3. Every later call runs the ticks out and holds again, until the action or direction changes.

Non-negative numbers behave exactly as before. I also update the comment about wrapping at the last frame. Tests should cover three things: a negative map entry keeps the previous animation and frame, a negative follow-up holds the last frame across several calls, and a later action change still picks a new animation.

@@ -113,6 +113,13 @@
                         }
                     }
 
+                    // A map entry below zero means the actor has no animation for this action and
+                    // side, so the previous animation stays and is treated as re-entered.
+                    if (a.getCurrentAnimation() < 0)
+                    {
+                        a.setCurrentAnimation(lastAn);
+                    }
+
                     // A new animation starts at a random frame or at frame 0, so re-entering the
                     // same animation keeps its frame.
                     if (main.getCurrentLevel().getAnimations()[a.getCurrentAnimation()].getStartsInRandomFrame() && a.getCurrentAnimation() != lastAn)
@@ -145,7 +152,7 @@
                     {
                         a.setCurrentTick(0);
                         // At the last frame a looping animation wraps; a one-shot passes to its
-                        // next animation.
+                        // next animation, or holds its last frame when it has none.
                         if (a.getCurrentFrame() == main.getCurrentLevel().getAnimations()[a.getCurrentAnimation()].getTotalFrames() - 1)
                         {
                             // A looping animation keeps its number, so lastAn lets the check below
@@ -153,6 +160,13 @@
                             int lastAn = a.getCurrentAnimation();
                             if (!main.getCurrentLevel().getAnimations()[a.getCurrentAnimation()].getIsLoop())
                             {
+                                // A next animation below zero means there is no follow-up, so the
+                                // one-shot stays on its last frame until the action or direction
+                                // changes.
+                                if (main.getCurrentLevel().getAnimations()[a.getCurrentAnimation()].getNextAnimation() < 0)
+                                {
+                                    continue;
+                                }
                                 // The follow-up number comes from the finished animation and
                                 // indexes the same level table.
                                 a.setCurrentAnimation(main.getCurrentLevel().getAnimations()[a.getCurrentAnimation()].getNextAnimation());
